Some refresh events leave the main city out of date because of the state of a window they have nothing to do with. With the guild team window open but its boss panel or reset tips hidden, a treasure refresh never reaches the Queromit city window or the peerage check. A dungeon output refresh skips the city's dungeon red point whenever the dungeon window is closed, and a dungeon upgrade reply fails before reaching it when that window does not exist. A hidden or missing window should only skip its own redraw, so players can trust what the city shows.

Three handlers share one flaw: the state of a single window decides whether work that belongs to something else runs at all. In RefreshPlayerTreaSure the guild team block uses two bare returns. They are meant to say that there is no reset cost to redraw, but a return leaves the whole method, so the Queromit city refresh and the closing CheckPeerage call go with it. The comments beside those lines already describe this side effect, and nothing about the guild panel explains why peerage should depend on it.

Take the guild team window open with guildBossObj inactive. Under the present lines the first check is true, the method returns, and neither window.OnUpdateInfo nor CheckPeerage is reached. With guildBossObj active and resetLevelTips hidden, the second check gives the same result. Only when both are visible, or the guild window is not open at all, does the peerage check run. Once the two checks become one positive condition around SetCoin, all of these cases fall through to the later steps, and SetCoin still runs only when both objects are active in the hierarchy.

The order inside that condition matters. The present code reads resetLevelTips only after it knows guildBossObj is active, and joining the tests with && in the same order keeps that short circuit. I prefer this to moving CheckPeerage above the guild block, because that would change the order of the refreshes and would still leave the Queromit window skipped. The comment above CheckPeerage mentions the guild returns as an exception, so it has to lose that clause or it becomes false.

RefreshDungeonMapOutput has the same shape. It returns as soon as the dungeon window is null or not activeSelf. That is right for anything drawn inside the window, but the main city's red point is not part of it, and a closed dungeon window is probably exactly when a player looks at the city. With the window closed and a payload of {0, 3, 5}, the present lines do nothing at all. Afterwards the same call updates the city's red point and then returns, and no gather effect plays because there is no visible scene to play it in.

I keep the early return there rather than wrapping the rest of the handler in a condition. Most of what comes after it works on the window's components, so wrapping would reindent a long body for one extra call. Calling UpdateDungeonRedPoint before the window check would be shorter, but it would change the sequence when the window is open. Putting the call inside the closed branch leaves the open path alone. It needs the check that HKCityMainManager exists, since the event may probably arrive in a scene without the city.

DungeonUpgradeSuccess reaches the problem another way. It calls GetComponent on the result of GetWindow straight away, so if the window does not exist the handler throws before it gets to the check for the city manager. Wrapping only the window's own steps in a dungeonWindow != null condition lets the city part run. I test for existence and not for activeSelf, because today a hidden but existing window still gets its UpdateRedPoint call, and that should stay so. The upgrade layer keeps its activeInHierarchy test.

Nothing changes for callers. Events go through broadcastEvent on the HKEventSystem instance, and the handler names, payloads and signatures remain as they are. What can be noticed is that CheckPeerage and the city's red point update run in situations where they were silently skipped. I assume both are safe to call repeatedly, as refresh methods of this sort usually are, but that is still worth checking in HKCityMainManager.

A test should pin the combinations of guild window state: boss panel hidden, tips hidden, both visible. CheckPeerage should run once in each, and SetCoin only in the last. For the dungeon output event it should cover a closed window with the city present and with no city manager, expecting one red point update and none. For the upgrade reply, a missing window should end without an exception and with the city's red point updated, while a hidden window should still receive its own UpdateRedPoint.

@@ -52,20 +52,13 @@
         {
             HKGuildTeamWindow teamWindow = targetWindow.GetComponent<HKGuildTeamWindow>();
 
-            // These two early returns leave the whole method, not just this block. If the guild
-            // team window is open but its boss panel or reset tips are hidden, the Queromit city
-            // refresh and the peerage check further down are also skipped.
-            if (!teamWindow.guildBossObj.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (!teamWindow.guildBossObj.resetLevelTips.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            teamWindow.guildBossObj.resetLevelTips.SetCoin();
+            // Only the reset tips depend on the boss panel being visible. The refreshes further
+            // down run whatever state the guild team window is in.
+            if (teamWindow.guildBossObj.gameObject.activeInHierarchy
+                && teamWindow.guildBossObj.resetLevelTips.gameObject.activeInHierarchy)
+            {
+                teamWindow.guildBossObj.resetLevelTips.SetCoin();
+            }
         }
         
         //刷新梅罗密室
@@ -75,8 +68,7 @@
             window.OnUpdateInfo();
         }
 
-        // The peerage check runs last, after every window refresh, unless one of the guild window
-        // returns above ends the method first.
+        // The peerage check runs last, after every window refresh.
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckPeerage();
     }
 
@@ -713,6 +705,12 @@
         GameObject dungeonWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.DungeonWindow);
         if (dungeonWindow == null || !dungeonWindow.activeSelf)
         {
+            // With the dungeon window closed there is nothing to redraw in it, but the main city's
+            // red point still has to follow the new output.
+            if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance() != null)
+            {
+                HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().UpdateDungeonRedPoint();
+            }
             return;
         }
         HKDungeonWindowManager dungeonWindowManager = dungeonWindow.GetComponent<HKDungeonWindowManager>();
@@ -940,14 +938,18 @@
         // redraws only if it is active in the hierarchy, and the main city red point only if that
         // manager exists.
         GameObject dungeonWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.DungeonWindow);
-        HKDungeonWindowManager dungeonWindowManager = dungeonWindow.GetComponent<HKDungeonWindowManager>();
-        dungeonWindowManager.UpdateRedPoint();
-
-        GameObject dungeonListObj = dungeonWindowManager.m_upgradeObject;
-        HKDungeonUpgradeLayer dungeonUpgradeLayer = dungeonListObj.GetComponent<HKDungeonUpgradeLayer>();
-        if (dungeonUpgradeLayer.gameObject.activeInHierarchy)
-        {
-            dungeonUpgradeLayer.UpgradeLayer();
+        // A missing dungeon window skips only its own steps, not the main city red point below.
+        if (dungeonWindow != null)
+        {
+            HKDungeonWindowManager dungeonWindowManager = dungeonWindow.GetComponent<HKDungeonWindowManager>();
+            dungeonWindowManager.UpdateRedPoint();
+
+            GameObject dungeonListObj = dungeonWindowManager.m_upgradeObject;
+            HKDungeonUpgradeLayer dungeonUpgradeLayer = dungeonListObj.GetComponent<HKDungeonUpgradeLayer>();
+            if (dungeonUpgradeLayer.gameObject.activeInHierarchy)
+            {
+                dungeonUpgradeLayer.UpgradeLayer();
+            }
         }
 
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance() != null)
